The designer tests only ever look at the first line of the structure tree, the document's own node. Nothing checks that the elements inside a template reach the designer. A converted old template could lose its text box, or a page could end up under the wrong parent, and every test would still pass as long as the root reads "Letter (Document)".

The tests should be able to read the whole structure tree, with each node's nesting depth. The existing cases should check what appears under the document, and a nested template should be covered.

Today `Start` runs the program's `Main` with a WinForms timer ticking beside it. When the timer finds the visible `RibbonDesignerForm`, it takes the single `TreeView` among the designer's controls. It stores `tree.Nodes[0].Text` in `structure`, or "" when the tree has no nodes, and then closes the form so `Main` can return. That one string is all a test learns about what the designer made of the file. The rest of the tree is thrown away when the form closes.

This leaves a real gap in the cases that matter most. `NewTemplateIsReadSavedBackAndAttached` writes a document with a `Page` named "Page1". It then checks the page only in the file written back to disk, never in the designer. `OldTemplateIsConvertedAndSavedInTheNewForm` feeds in a `TextBox` named "Greeting" and checks that the saved XML has a `type` attribute on it. Both tests prove the file round-trips. Neither proves the user would actually see those elements in the structure. A loader that attaches the document but drops or misplaces its children would pass unnoticed.

I want the tests to read every line of the tree, in display order, with enough information to tell a child from a sibling. The simplest faithful form is one string per node. Each string is indented by two spaces per level below the top, which matches how the tree looks on screen. The top node stays unindented, so the first line is exactly what `structure` holds today.

There are two obvious ways to expose this. One is to change `Start`'s return value to the whole list. That would force every existing caller to change its `Assert.Equal("", Start(...))` style of check, and the simple "which document opened" question would get noisier. The other is to give callers a list to fill. I prefer the second. The existing `Start(List<string> messages, params string[] args)` keeps its shape and simply forwards to a new overload, `Start(List<string> messages, List<string> lines, params string[] args)`, passing null for `lines`. The overload does all the work and walks the tree only when a list is given.

I checked that the overloads do not collide. A call like `Start(messages, file)` cannot bind to the three-parameter form, because a string does not convert to `List<string>`. `Start(messages)` cannot bind to it either, because `lines` is required. The forwarding call `Start(messages, null, args)` does not fit the two-parameter form in expanded shape, because `args` is a `string[]` and not a `string`. So every existing call keeps resolving exactly as it does now.

I have to name the parameter `lines` and not `tree`. The tick handler already declares a local `TreeView tree`, and a parameter with the same name would clash inside the anonymous delegate.

The walk has to happen inside the tick, before `form.Close()`. After the close the designer and its nodes are disposed. A small recursive helper, `Outline`, takes a `TreeNodeCollection`, an indent string and the list. It adds `indent + node.Text` for each node and recurses into `node.Nodes` with two more spaces. WinForms keeps child nodes in the collection whether or not they are expanded, so the walk does not depend on the tree's expansion state.

Before filling the list I clear it. If the tick ever saw the designer twice, the last reading would replace the first instead of doubling the lines. A caller that reuses a list also gets only the latest structure. When the tree is empty, the walk adds nothing, so "no document opened" shows up as an empty list alongside the "" that `Start` already returns.

Here are two examples. For `EmptyStartOpensTheDesignerWithoutDocument`, `Start` returns "" both before and after this work, and the new list stays empty. For the new-template case the return value is still "Invoice (Document)". The list begins with that same string, followed by the page's line indented by two spaces. I expect that line to read something like "Page1 (Page)", going by the root's "Name (Type)" form, but that text is probably right rather than certain. So the assertion only requires a line starting with "  Page1" and does not fix the suffix.

The old-template case gets the matching check. The first line must equal "Letter (Document)", and some line must start with "  Greeting", so the converted text box has to appear directly under the document. This is the check that was really missing. Conversion produces one message box and a rewritten file, and now it must also produce a visible element in the right place.

For the broken and foreign files, the existing checks remain: the empty return, the single message with its prefix, and the unchanged bytes. I add that the list is empty, which says more strongly that nothing was attached at all, not just that the root had no text.

Nesting deserves a case of its own. The existing templates are at most one level deep, so the indentation rule is only ever tested at one step. A new test writes a version 2 document named "Report" whose "Page1" page holds a `TextBox` named "Total". It expects the page at two spaces and the box at four, with the box's line after the page's, and the page not on the first line. `FindIndex` on the list gives both positions. Asserting `page > 0` and `box > page` pins both the depth and the order without depending on the exact type suffixes. It checks that no message appears and, like the other tests, deletes its template at the end.

The file's header comment says the designer form only has its first node recorded, and the summary on `Start` says only the first line is kept. Both statements would become incomplete. I update the header to mention the optional full reading, and I put a summary on the new overload describing the order and the two-space indentation.

No existing check is loosened or dropped. The return value of `Start`, the handling of message boxes and the splash, the timestamp check, and the file cleanup all stay as they are. The resolver test does not touch the designer and is left alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the ReportDesigner program's Main inside this process on temporary .rst templates and
  * checks what it shows, reports and writes back. Start polls the open forms on a WinForms timer.
- * For the designer form it records the first node of the structure tree and closes the form, so
- * Main can return; every other visible form except the splash is treated as a message box, and its
+ * For the designer form it records the first node of the structure tree (and, when asked, every
+ * node indented by its depth) and closes the form, so Main can return; every other visible form
+ * except the splash is treated as a message box, and its
  * private text is recorded before it is closed. Each test deletes the templates it writes; the
  * last one builds the program's file resolver through reflection.
  */
@@ -40,6 +41,16 @@
         /// messages kept; the designer is closed once shown, its structure's first line kept.
         /// </summary>
         private static string Start(List<string> messages, params string[] args)
+        {
+            return Start(messages, null, args);
+        }
+
+        /// <summary>
+        /// As above; when lines is given it also receives every node of the structure in display
+        /// order, each indented by two spaces per level below the top, so its first line is the
+        /// returned one.
+        /// </summary>
+        private static string Start(List<string> messages, List<string> lines, params string[] args)
         {
             string structure = null;
             // A WinForms timer ticks only while a message loop runs, which Main's own loop
@@ -58,6 +69,13 @@
                             // An empty tree gives "", which the tests read as "no document
                             // opened".
                             structure = tree.Nodes.Count == 0 ? "" : tree.Nodes[0].Text;
+                            if (lines != null)
+                            {
+                                // Read before closing, while the nodes still exist; an empty tree
+                                // leaves the list empty.
+                                lines.Clear();
+                                Outline(tree.Nodes, "", lines);
+                            }
                             form.Close();
                         }
                         else if (form.GetType().Name != "Splash")
@@ -76,12 +94,26 @@
             return structure;
         }
 
+        /// <summary>
+        /// Adds each node's text after the indent, followed by its children two spaces deeper.
+        /// </summary>
+        private static void Outline(TreeNodeCollection nodes, string indent, List<string> lines)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                lines.Add(indent + node.Text);
+                Outline(node.Nodes, indent + "  ", lines);
+            }
+        }
+
         [Fact]
         public void EmptyStartOpensTheDesignerWithoutDocument()
         {
             var messages = new List<string>();
-            Assert.Equal("", Start(messages));
+            var lines = new List<string>();
+            Assert.Equal("", Start(messages, lines));
             Assert.Empty(messages);
+            Assert.Empty(lines);
         }
 
         [Fact]
@@ -91,8 +123,12 @@
             // Backdated by an hour, so a later timestamp proves the designer saved the file.
             File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddHours(-1));
             var messages = new List<string>();
-            Assert.Equal("Invoice (Document)", Start(messages, file));
+            var lines = new List<string>();
+            Assert.Equal("Invoice (Document)", Start(messages, lines, file));
             Assert.Empty(messages);
+            // The page is shown one level below the document.
+            Assert.Equal("Invoice (Document)", lines[0]);
+            Assert.Contains(lines, line => line.StartsWith("  Page1"));
             Assert.True(File.GetLastWriteTimeUtc(file) > DateTime.UtcNow.AddMinutes(-1));
             Assert.Equal("Page1", (string)XDocument.Load(file).Root.Element("Page").Attribute("Name"));
             File.Delete(file);
@@ -103,9 +139,13 @@
         {
             string file = Template("<Document Name=\"Letter\"><TextBox Name=\"Greeting\" /></Document>");
             var messages = new List<string>();
-            Assert.Equal("Letter (Document)", Start(messages, file));
+            var lines = new List<string>();
+            Assert.Equal("Letter (Document)", Start(messages, lines, file));
             // Converting the old form produces exactly one message box.
             Assert.Single(messages);
+            // The converted text box is shown directly below the document.
+            Assert.Equal("Letter (Document)", lines[0]);
+            Assert.Contains(lines, line => line.StartsWith("  Greeting"));
             XElement saved = XDocument.Load(file).Root;
             Assert.Equal("2", (string)saved.Attribute("version"));
             Assert.Equal("GarteTo.Reporting.DOM.TextBox", (string)saved.Element("TextBox").Attribute("type"));
@@ -121,13 +161,33 @@
             {
                 string file = Template(xml);
                 var messages = new List<string>();
-                Assert.Equal("", Start(messages, file));
+                var lines = new List<string>();
+                Assert.Equal("", Start(messages, lines, file));
+                // Nothing at all is attached to the structure.
+                Assert.Empty(lines);
                 // Each case has its own message prefix, and the file must stay byte for byte as
                 // written.
                 Assert.StartsWith(xml.Contains("broken") ? "File is corrupted." : "File cannot be loaded.\n", messages.Single());
                 Assert.Equal(xml, File.ReadAllText(file));
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void NestedElementsAreShownBelowTheirParentInTheStructure()
+        {
+            string file = Template("<root type=\"GarteTo.Reporting.DOM.Document\" version=\"2\" Name=\"Report\"><Page type=\"GarteTo.Reporting.DOM.Page\" Name=\"Page1\"><TextBox type=\"GarteTo.Reporting.DOM.TextBox\" Name=\"Total\" /></Page></root>");
+            var messages = new List<string>();
+            var lines = new List<string>();
+            Assert.Equal("Report (Document)", Start(messages, lines, file));
+            Assert.Empty(messages);
+            // The page sits one level below the document and the text box one level below the
+            // page, after it in display order.
+            int page = lines.FindIndex(line => line.StartsWith("  Page1"));
+            int box = lines.FindIndex(line => line.StartsWith("    Total"));
+            Assert.True(page > 0);
+            Assert.True(box > page);
+            File.Delete(file);
         }
 
         [Fact]
